From the console, a key can only be tapped once per typed line, always for the same two frames. Moves that need a longer hold cannot be expressed. A run of identical moves also has to be typed one line at a time, and any extra word after the key is silently ignored. I want a typed line to be able to hold a key for a chosen number of frames and to repeat a key several times. A repeat should stop once the scene changes, so leftover presses do not spill into the next scene, and the report should say when that happened.

Today `Command` recognises two words, "wait" and "click". Everything else is treated as a key name: it calls `Press(words[0])` once and then `Settle()`. `Press` sets the key down, runs `Frames(2)`, releases it and runs `Frames(1)`, so every key press lasts exactly two frames. When a line such as "d 3" is typed, `words[1]` is never read, and the line behaves exactly like "d". There is no way to ask for a longer hold, and no way to ask for several presses in one line.

Both gaps belong to this host's own job, which is turning typed lines into input. The `Press` comment states the two-frame hold as a fixed fact, and nothing in the file lets a caller change it. Replaying a route through a level needs both things: a held key for movement that depends on how long the key stays down, and a compact way to write "this key, this many times".

I will make the hold length a parameter. A new public `Hold(key, frames)` does what `Press` does today, with a chosen number of down frames. `Press` becomes `Hold(key, 2)`, so its comment stays true and every existing call to `host.Press("a")` or `host.Press("d")` behaves identically. I clamp the down time to at least one frame with `Math.Max(1, frames)`. Without the clamp, "hold d 0" would set the key down and release it again before any frame ran, and the engine would never see the press. `Math` comes from `System`, which is already imported.

The console form is "hold <key> [frames]". If the frame count is missing or is not a number, `int.TryParse` fails and the default is 2, so "hold d" is just a press. The line is followed by `Settle()`, like a normal key. "hold" with no key at all throws on `words[1]`, exactly as "wait" with no number does today. I keep that consistent rather than inventing a different failure.

For repeats, the line "<key> [times]" goes through a new `Repeat(key, times)`. I could have looped over `Press` alone and settled only once at the end, but that would differ from typing the line several times. Each press in a level is meant to land on a calm player, and `Settle` is what waits for that. So `Repeat` presses and settles once per press, which makes "d 3" equal to typing "d" three times, except that only one report line comes back.

The report still lists every scene load, because `loads` is only cleared in `Report` and `Start`. I parse the count with `int.TryParse`, falling back to 1. That keeps a line like "d x" doing what it does today, one press of d, instead of throwing.

The important edge is what happens when a press ends a level. Typing lines one by one, a human would notice the scene change and stop. The loop cannot, so `Repeat` records the active scene name before it starts and stops as soon as `SceneManager.GetActiveScene().name` differs. It also stops when `Application.isQuitting` is set. Either way it returns how many presses it really made.

When it stops short, it stores " pressed <done> of <times>" in a new static `cut` field. `Report` appends that after the level state and before the loads, then clears it. Putting it before the loads keeps "loaded ..." at the end of the line, which is where the start assertions look. `Start` also resets `cut`, so a direct call to `Repeat` followed by `Start` cannot leak the note into the start report.

Take "d 3" typed on a level where the second press finishes it. Under the present lines, d is pressed once, the player settles, and the report shows the level still playing; the 3 does nothing. Under the new lines, d is pressed and the player settles. d is pressed again, the level ends, and `Settle` follows the scene change. The loop then sees a different scene name and stops. The line reads "scene …", then " pressed 2 of 3", then " loaded …" with the scenes that loaded. The third press never reaches the next scene.

With the plain line "d", `Repeat("d", 1)` presses once and settles once, and `done` equals `times`. No note is set, so the output is the same as today. "d 0" and "d -2" press nothing. Since `done < times` is false for both, no note is added either; they just report the current state after no frames. "hold d 30" keeps d down for thirty frames, releases it for one, settles and reports.

A key literally named "hold" would now be taken as the hold command, in the same way "wait" and "click" already cannot be pressed as keys. The movement keys in use are single letters, so this is probably harmless. The lines that tests feed through `Command`, such as "click reset" and "click rewind" and the single words split out of a play list, take the same branches as before. `Press`, `Frames`, `Settle` and `Start` keep their signatures.

I will update the header comment so it mentions held keys. I will add a comment above `Command` that spells out the four line forms and the early stop. The `Report` comment will name the cut-short note alongside loads and quit.

Tests should pin down several things. "hold d 10" moves the player at least as far as a single "d" on open floor. "d 3" in the middle of a level ends in the same position as three separate "d" lines. A repeat across a level's end reports "pressed n of m" and leaves no press in the following scene. Finally, "d" alone and "d x" still give exactly the report they give now.

@@ -1,5 +1,5 @@
 // The start: does the host's part of the engine. It builds the scenes by name, runs the frames and turns typed
-// lines into key presses and button clicks.
+// lines into key presses, held keys and button clicks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,7 @@
 	public const int maxFrames = 3000;
 	static readonly List<string> loads = new List<string>();
 	static string scene;
+	static string cut;
 
 	public static void Main()
 	{
@@ -29,12 +30,15 @@
 		Physics.IgnoreLayerCollision(0, scenes.hintLayer);
 		Engine.Start(scenes.Build, first);
 		scene = first;
+		cut = null;
 		loads.Clear();
 		loads.Add(first);
 		Settle();
 		return Report();
 	}
 
+	// A line is "wait <frames>", "click <button>", "hold <key> [frames]" or "<key> [times]". A repeated key settles
+	// after each press and stops early once the scene changes, so spare presses do not reach the next scene.
 	public static string Command(string command)
 	{
 		var words = command.Split(' ');
@@ -48,10 +52,16 @@
 			Frames(1);
 			Settle();
 		}
+		else if (words[0] == "hold")
+		{
+			int frames;
+			Hold(words[1], words.Length > 2 && int.TryParse(words[2], out frames) ? frames : 2);
+			Settle();
+		}
 		else
 		{
-			Press(words[0]);
-			Settle();
+			int times;
+			Repeat(words[0], words.Length > 1 && int.TryParse(words[1], out times) ? times : 1);
 		}
 		return Report();
 	}
@@ -59,10 +69,33 @@
 	// Holds a key for two frames, then releases it for one.
 	public static void Press(string key)
 	{
+		Hold(key, 2);
+	}
+
+	// Holds a key for the given number of frames, at least one, then releases it for one.
+	public static void Hold(string key, int frames)
+	{
 		Input.SetKey(key, true);
-		Frames(2);
+		Frames(Math.Max(1, frames));
 		Input.SetKey(key, false);
 		Frames(1);
+	}
+
+	// Presses a key up to the given number of times, settling after each, and stops once the scene changes.
+	// Returns the presses made; a short run is noted in the next report.
+	public static int Repeat(string key, int times)
+	{
+		string start = SceneManager.GetActiveScene().name;
+		int done = 0;
+		while (done < times && !Application.isQuitting && SceneManager.GetActiveScene().name == start)
+		{
+			Press(key);
+			Settle();
+			done++;
+		}
+		if (done < times)
+			cut = " pressed " + done + " of " + times;
+		return done;
 	}
 
 	public static void Frames(int n)
@@ -99,12 +132,16 @@
 		return int.TryParse(SceneManager.GetActiveScene().name, out n) && n % 10 != 0 && n < 40;
 	}
 
-	// One line: the scene, the state, the time and the current player's position, with any loads or quit.
+	// One line: the scene, the state, the time and the current player's position, with any cut-short repeat,
+	// loads or quit.
 	static string Report()
 	{
 		string line = "scene " + SceneManager.GetActiveScene().name;
 		if (Level())
 			line += " state " + stateManager.GetState() + " time " + stateManager.GetTime() + " player " + stateManager.FindPlayer().transform.position;
+		if (cut != null)
+			line += cut;
+		cut = null;
 		if (loads.Count > 0)
 			line += " loaded " + string.Join(", ", loads);
 		loads.Clear();
